Once the intro text has run out, the control never comes to rest. After the last line has faded, it keeps asking the text source for another line, looking up the panel and setting its "hide" flag again on every frame for as long as the object lives. Nothing in its state says that the intro is over. The intro should end exactly once: text cleared, panel told to hide, then no further work, with later clicks ignored. The fades, their timing, the single "flash" and the replay of a click made during a fade must stay as they are.

The control keeps its state in two booleans, hiding and animationInProgress, plus the stored click in panelClicked. Between them the two booleans can express a line fading out, a line fading in, and waiting for a click. They have no value that means the intro is over, and that is the root of the problem.

The gap shows when a fade-out has run down. The code asks StartQuestTextSource.getNextText for a line. If one comes back, it sets the text, turns hiding off and resets timeCounter to 0, so the next frame fades in. If the empty string comes back, it clears the text, finds TextPanel and sets "hide", but leaves hiding and animationInProgress both true. The next Update therefore takes the same road again, with timeCounter sinking further below zero.

Take a last line that is clicked away with frames of 0.6 seconds. The click sets timeCounter to 1. The first frame brings it to 0.4 and the alpha to 0.4. The second brings it to -0.2, getNextText returns the empty string, and "hide" is set. Under the present lines the third frame reaches -0.8 and repeats the request, the GameObject.Find and the SetBool, and so does every frame after it. At sixty frames a second that is sixty scene lookups a second for nothing.

The waste is one half of it. The other is that the ending leans on the text source answering with an empty string for ever. If the source ever started over after its end, a line would begin to fade in on a panel that has already been told to hide. I expect it simply keeps returning the empty string, but that has to be checked in the source, and this class should not depend on it in either case.

The smallest repair would be to set animationInProgress to false in the ending branch. That is wrong, because it makes the end look exactly like waiting for a click. A later click would start another fade-out and ask for text again, and a click stored during the last fade would be replayed at once and do the same. A third boolean for the end would work, but then three flags have to agree with each other, and half of their combinations mean nothing.

So I replace the two booleans with one private enum, Phase, with the values Idle, Appearing, Hiding and Finished. Each step of the intro gets one name, and the impossible combinations can no longer be written. panelClicked stays a separate field, because a stored click is not a step of its own: it can be pending while a line is fading either way.

Idle comes first and is also the explicit initial value. Today both booleans start out false, which amounts to idle, and Start moves to the fade-in only after its setup has gone through. If that setup throws, the exception is logged and the control stays idle. Keeping Idle as the starting value preserves that, and Start then sets Appearing where it sets the two flags now.

In blackPanelClicked the finished case returns first, so a late click is not even stored. Otherwise panelClicked becomes true exactly when the phase is not Idle, which matches what assigning animationInProgress to it does now. A click while idle still clears panelClicked, sets timeCounter to HIDE_TIME_SECONDS and starts the fade-out. The method keeps its name and its empty parameter list, since it is public and probably wired to the panel in the scene.

Update replays a stored click only when the phase is Idle, and then falls through to the fade-out in the same frame, as it does today. The plain else for the fade-in has to become a check for Appearing. Without that, Idle and Finished would both land there and keep adding to timeCounter. With it, those two phases match neither branch and the frame does nothing.

The choice between the next line and the end moves into its own method, showNextLineOrFinish, because that is where the two outcomes part and it reads better away from the fade arithmetic. In the example above, the second frame now sets Finished, clears the text and sets "hide", and the third frame changes nothing: timeCounter stays at -0.2 and getNextText is not called again. I set the phase before looking up the panel, so a missing panel or animator raises its exception once instead of on every frame. The first fade-out already clears firstClick before its own lookup, so the order is familiar here.

Both animator flags are set through the same find-then-SetBool pair, so a small setPanelFlag helper takes the flag name and serves "flash" and "hide" alike. The host adds this component to StartQuestCanvas/TextPanel, so the animator could probably be fetched from the component's own object. I leave the lookup by name alone, because swapping it is a separate decision and has no bearing on the ending.

A second example shows that ordinary play is unaffected. Start leaves timeCounter at 1, and with frames of 0.5 seconds the first frame gives 1.5 and an alpha of 0.5. A click now is stored. The following frames give 2, 2.5 and 3; at 3 the comparison with APPEAR_TIME_SECONDS no longer holds, so the alpha becomes 1 and the control goes idle. The next frame replays the click and counts down from 1 to 0.5. Old and new lines give the same numbers all the way. The comment at the top of the file describes the old flags, so it has to describe the phases instead.

A play mode test should pin down the ending first: with the source exhausted, several more frames and a few clicks leave the text empty, "hide" set and the source not asked again. It should also cover a click made during the last fade-out, since that is the case the simple repair would get wrong. Beyond that, it is worth checking that a click during a fade-in leads to exactly one fade-out afterwards, and that several clicks during the same fade still count as one.

@@ -1,8 +1,8 @@
 /*
- * Runs the intro text as a state machine driven by Update. animationInProgress gates all work,
- * hiding picks fade-out over fade-in, and timeCounter counts seconds down or up. Lines come from
- * StartQuestTextSource.getNextText until it returns an empty string, and then the TextPanel
- * animator's "hide" flag is set.
+ * Runs the intro text as a state machine driven by Update. phase names the current step, and
+ * timeCounter counts seconds down or up while a line fades. Lines come from
+ * StartQuestTextSource.getNextText until it returns an empty string; then the TextPanel animator's
+ * "hide" flag is set once and the phase stays Finished.
  */
 using System;
 using Assets.Resources.Scripts.Sources;
@@ -18,12 +18,20 @@
     /// the next line fades in over APPEAR_TIME_SECONDS.
     /// </summary>
     public class TextAnimationControl : MonoBehaviour {
+        private enum Phase {
+            // Nothing is fading; a click starts the next fade-out.
+            Idle,
+            Appearing,
+            Hiding,
+            // No lines are left; neither frames nor clicks do anything any more.
+            Finished
+        }
+
         private TextMeshProUGUI textObj;
         private const float HIDE_TIME_SECONDS = 1;
         private const float APPEAR_TIME_SECONDS = 3;
         private float timeCounter;
-        private bool hiding;
-        private bool animationInProgress;
+        private Phase phase = Phase.Idle;
         private bool panelClicked;
         private bool block;
         /// <summary>
@@ -37,8 +45,7 @@
                 // Starting at 1 second in the fade-in phase means the first line appears at alpha
                 // 1/3 and reaches full opacity after 2 more seconds.
                 timeCounter = HIDE_TIME_SECONDS;
-                hiding = false;
-                animationInProgress = true;
+                phase = Phase.Appearing;
             } catch (Exception e) {
                 SimpleLogger.CriticalError (e);
             }
@@ -46,33 +53,32 @@
 
         /// <summary>
         /// A click during an animation is stored in panelClicked, and Update replays it once the
-        /// animation finishes. A click while idle starts a fade-out.
+        /// animation finishes. A click while idle starts a fade-out. Once the intro has finished,
+        /// clicks are ignored.
         /// </summary>
         public void blackPanelClicked () {
-            panelClicked = animationInProgress;
-            if (animationInProgress) {
+            if (phase == Phase.Finished) {
+                return;
+            }
+
+            panelClicked = phase != Phase.Idle;
+            if (panelClicked) {
                 return;
             }
 
             timeCounter = HIDE_TIME_SECONDS;
-            hiding = true;
-            animationInProgress = true;
+            phase = Phase.Hiding;
         }
 
         void Update () {
-            if (!animationInProgress) {
-                if (!panelClicked) {
-                    return;
-                }
-
+            if (phase == Phase.Idle && panelClicked) {
                 blackPanelClicked ();
             }
 
-            if (hiding) {
+            if (phase == Phase.Hiding) {
                 if (firstClick) {
                     firstClick = false;
-                    var textPanel = GameObject.Find ("TextPanel");
-                    textPanel.GetComponent<Animator> ().SetBool ("flash", true);
+                    setPanelFlag ("flash");
                 }
 
                 timeCounter -= Time.deltaTime;
@@ -81,18 +87,9 @@
                     var currentTimeInAlpha = timeCounter / HIDE_TIME_SECONDS;
                     textObj.color = changeAlpfa (Color.white, currentTimeInAlpha);
                 } else {
-                    var text = StartQuestTextSource.getNextText ();
-                    if (text != String.Empty) {
-                        textObj.text = text;
-                        hiding = false;
-                        timeCounter = 0;
-                    } else {
-                        textObj.text = String.Empty;
-                        var textPanel = GameObject.Find ("TextPanel");
-                        textPanel.GetComponent<Animator> ().SetBool ("hide", true);
-                    }
+                    showNextLineOrFinish ();
                 }
-            } else {
+            } else if (phase == Phase.Appearing) {
                 timeCounter += Time.deltaTime;
 
                 if (timeCounter < APPEAR_TIME_SECONDS) {
@@ -100,9 +97,32 @@
                     textObj.color = changeAlpfa (Color.white, currentTimeInAlpha);
                 } else {
                     textObj.color = changeAlpfa (Color.white, 1);
-                    animationInProgress = false;
+                    phase = Phase.Idle;
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts fading in the next line. When none is left, clears the text, hides the panel and
+        /// ends the intro for good.
+        /// </summary>
+        private void showNextLineOrFinish () {
+            var text = StartQuestTextSource.getNextText ();
+            if (text != String.Empty) {
+                textObj.text = text;
+                timeCounter = 0;
+                phase = Phase.Appearing;
+                return;
+            }
+
+            phase = Phase.Finished;
+            textObj.text = String.Empty;
+            setPanelFlag ("hide");
+        }
+
+        private static void setPanelFlag (string flag) {
+            var textPanel = GameObject.Find ("TextPanel");
+            textPanel.GetComponent<Animator> ().SetBool (flag, true);
         }
 
         /// <summary>
